The size helpers for native element blocks (52-byte avu nodes, 20-byte section nodes and 24-byte string records) silently saturate the byte size to uint.MaxValue when a count is too large. The oversized request then fails later, deep inside the large-block allocator or a size calculation, and nothing records which helper, element size or count caused it. Debug builds should report each saturated request with enough detail to trace it: the helper, the requested count, the element size and the limit. Release builds and all returned values should stay exactly as they are.

Each of AllocateAvuNodes, AllocateSectionNodes and dwe multiplies the requested count by a fixed element size in unchecked uint arithmetic. If the count is above 0xFFFFFFFF divided by that size, the helper replaces the product with uint.MaxValue. Because that value is at least 4096, the allocation then goes to cci instead of @new. AvuNodesByteSize and SectionNodesByteSize apply the same saturation when they only compute a size. The saturation itself is correct and already handled: it stops a wrapped product from turning a huge request into a tiny block. What is missing is any record that it happened.

That gap matters because the failure appears somewhere else. A saturated request reaches cci as a 4 GB size and fails there, or the saturated number flows on through a byte-size helper into later arithmetic. By that point the count that caused it, and the element type it belonged to, are gone. The saturation branch is the only place that still knows the helper, the count, the element size and the limit all at once. So the diagnostic belongs in that branch, before n is overwritten.

I want one shared reporting routine rather than five copies of a format string. It takes the caller name, the count, the element size and the limit, and writes one line through System.Diagnostics.Debug.WriteLine. I mark it [Conditional("DEBUG")] so that in release builds the compiler drops the call sites completely. That matters less for the string.Format inside it: Debug.WriteLine is conditional itself, so its arguments are dropped along with it, but each call site would still call the routine if only the inner call were conditional. With the attribute on the routine, release code in these hot allocation paths is unchanged instruction for instruction. The file needs a using for System.Diagnostics, which provides both Conditional and Debug.

I considered sending the message through the LogStream appenders further down the file. Those need a live LogStream instance, and nothing in these allocators has one. They sit below the logging layer and can be reached while a stream is still being built, so the standard library's debug output is the safer channel. I also considered asserting instead of reporting. An assert would turn a request that today reaches cci into a debug-time break, which changes behaviour. Some of these saturated values may also be reached on purpose by probing code. A plain report keeps every result the same.

The caller name is passed with nameof, so renaming a helper keeps the message accurate. The limit passed to the routine is the same literal the guard compares against: 82595524 for 52-byte nodes, 214748364 for 20-byte nodes and 178956970 for 24-byte records. This keeps the reported limit and the real comparison from drifting apart. The message also prints uint.MaxValue, so whoever reads it can see the exact size that is handed on.

Take AllocateSectionNodes with a count of 214748365. The product 214748365 * 20 is 4294967300, which wraps to 4. The guard sees that the count exceeds 214748364, sets n to 4294967295, and cci receives that size. That stays the same. In a debug build the helper also first writes "Module1.AllocateSectionNodes: 214748365 elements of 20 bytes exceed the limit of 214748364; size saturated to 4294967295". With a count of exactly 214748364 the guard is false, n is 4294967280, and nothing is reported. The boundary is strict, just as the comparison in the guard is.

In the same way, AllocateAvuNodes with a count of 82595525 reports 52-byte elements and the limit 82595524. A count of 82595524 gives 4294967248 bytes and stays silent. dwe with a count of 178956971 reports 24-byte elements. A count of zero never enters the branch, so n stays 0 and the helpers still return null without a report, as before.

The two byte-size helpers get the same report. Their doc comments say they saturate as the allocators do, and a saturated size coming from them is just as hard to trace later. The allocators do not call them, so one request produces one report on whichever path it takes, not two. I update the comments that describe the saturation so they mention the report. The comment in AllocateAvuNodes explaining why saturation takes the cci path now also says the request is reported first. The doc comment on AllocateSectionNodes still holds, because it says it follows the same rules as AllocateAvuNodes.

Names that other code depends on stay as they are: FreeSectionNode, dwe, dwd, dwa and both allocator signatures. Because the routine is internal static, it is simply one more member of the partial class and collides with nothing. The signatures, the limits, the chosen allocator and the return values of all five helpers are unchanged.

A test should attach a trace listener, which is probably how the test project would capture Debug output. It should then call AvuNodesByteSize and SectionNodesByteSize with counts one above their limits. The test checks that the return value is still uint.MaxValue and that exactly one line names the helper, the count and the element size. It should also call them at exactly the limit and check that the returned size is the plain product and that nothing is written. The allocators themselves are better left out of such a test, because a saturated request really does go on to cci.

@@ -8,6 +8,7 @@
  * forwards to arena message factories, log-stream appends, and initializers that zero a few words
  * before other code fills them.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -197,6 +198,19 @@
         return (std.avu**)(*(int*)f + 4);
     }
 
+    /// <summary>
+    /// Reports, in debug builds only, a request whose byte size would not fit in 32 bits. The
+    /// callers saturate the size to uint.MaxValue, so without this line the failure shows up later
+    /// inside cci or a size calculation with no record of which element type or count asked for it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal static void ReportSaturatedSize(string caller, uint _Count, uint elementSize, uint limit)
+    {
+        Debug.WriteLine(string.Format(
+            "Module1.{0}: {1} elements of {2} bytes exceed the limit of {3}; size saturated to {4}",
+            caller, _Count, elementSize, limit, uint.MaxValue));
+    }
+
     internal static std.avu* AllocateAvuNodes(std.awy* f, uint _Count)
     {
         // The product may wrap in unchecked uint arithmetic; the check below replaces any wrapped
@@ -204,9 +218,11 @@
         var n = _Count * 52;
 
         // Any count above this limit would overflow, so the size saturates to uint.MaxValue, which
-        // then takes the cci path rather than a small wrapped size.
+        // then takes the cci path rather than a small wrapped size. The request is reported first
+        // so the oversized count can be traced back to this helper.
         if (_Count > 82595524 /* = 0xFFFFFFFF / 52 */)
         {
+            ReportSaturatedSize(nameof(AllocateAvuNodes), _Count, 52, 82595524);
             n = uint.MaxValue;
         }
 
@@ -237,6 +253,7 @@
 
         if (_Count > 214748364 /* = 0xFFFFFFFF / 20 */)
         {
+            ReportSaturatedSize(nameof(AllocateSectionNodes), _Count, 20, 214748364);
             n = uint.MaxValue;
         }
 
@@ -768,26 +785,30 @@
     }
 
     /// <summary>
-    /// Byte size for _Count 52-byte elements, saturated to uint.MaxValue on overflow, as in AllocateAvuNodes.
+    /// Byte size for _Count 52-byte elements, saturated to uint.MaxValue on overflow and reported,
+    /// as in AllocateAvuNodes.
     /// </summary>
     internal static uint AvuNodesByteSize(uint _Count)
     {
         var n = _Count * 52;
         if (_Count > 82595524 /* = 0xFFFFFFFF / 52 */)
         {
+            ReportSaturatedSize(nameof(AvuNodesByteSize), _Count, 52, 82595524);
             n = uint.MaxValue;
         }
         return n;
     }
 
     /// <summary>
-    /// Byte size for _Count 20-byte elements, saturated the same way as in AllocateSectionNodes.
+    /// Byte size for _Count 20-byte elements, saturated and reported the same way as in
+    /// AllocateSectionNodes.
     /// </summary>
     internal static uint SectionNodesByteSize(uint _Count)
     {
         var n = _Count * 20;
         if (_Count > 214748364 /* = 0xFFFFFFFF / 20 */)
         {
+            ReportSaturatedSize(nameof(SectionNodesByteSize), _Count, 20, 214748364);
             n = uint.MaxValue;
         }
         return n;
@@ -889,6 +910,7 @@
         var n = _Count * 24;
         if (_Count > 178956970 /* = 0xFFFFFFFF / 24 */)
         {
+            ReportSaturatedSize(nameof(dwe), _Count, 24, 178956970);
             n = uint.MaxValue;
         }
 
